Exported reports carry amounts with a thousands format, but no sheet has totals. Whoever opens the workbook has to add sums by hand, per firm sheet in the office split and again on the single sheet. The Podsumowanie sheet has the same gap for its count columns. I want a bold "Razem" row directly under the data. Data sheets should total every column that holds only amounts, and the summary should total its count columns. The totals should follow the AutoFilter, so that narrowing the rows in Excel changes the sums. Empty sheets stay header-only. The grey metadata line stays one blank row below.

Today Arkusz writes the headers in row 1 and the rows from row 2. It then calls Formatuj with nr, the first row with no data, and puts the grey metadata text at nr + 1. That leaves row nr blank. ArkuszPodsumowania follows the same pattern with its fixed columns. Nothing in either method ever sums anything. For an accounting report that is the most obvious gap: decimal cells get "#,##0.00", so the file plainly treats them as money, yet the reader has to type SUM formulas into each firm sheet by hand. The summary sheet counts accounts per podmiot and per status, and it has no overall total either.

The totals belong on the row Arkusz already keeps empty, row nr, directly under the last data row. Formatuj sets the AutoFilter on the range from row 1 to nr - 1, so a totals row at nr falls outside the filtered range by construction. That matters because sorting through the AutoFilter would otherwise drag the totals row into the middle of the data. So Formatuj keeps receiving nr unchanged, and only the metadata has to move down. I make a new helper, WierszSum, return the row to leave blank: nr when no totals row is written and nr + 1 when one is. Both methods then put the metadata at that value plus one. The blank separator the current comment promises survives in both cases.

For the totals themselves I use SUBTOTAL(109, range) formulas rather than SUM or a value computed in C#. A computed constant or a plain SUM would go on showing the total of all exported rows after the user narrows the AutoFilter to one account. That is exactly the case where a misleading number does harm. Function 109 skips rows hidden by the filter and rows hidden by hand, so the total always matches what is on screen. The formula is written through FormulaA1, and the range is built from the cell addresses of row 2 and row nr - 1 in the same column.

Deciding which columns to total in Arkusz is the delicate part. I base it on the values, not on the DataTable column type. Arkusz chooses formatting per value in its switch: a decimal value becomes an amount with "#,##0.00". A result column typed as object but filled with decimals is exported as amounts today, and it should be totalled too. A new helper, KolumnyKwot, walks the rows per column and skips DBNull and null exactly as Arkusz does. It accepts a column only if it sees at least one decimal and nothing that is not a decimal. It returns 1-based column numbers, because that is what Cell and Range want.

I deliberately leave out int, long, double and the other numeric types that the switch writes as plain doubles. In report tables such columns are often ordinal numbers, years or identifiers, and a total of those is noise. Decimal is the type the file already singles out as money, so restricting totals to it follows the file's own distinction. A column mixing decimals with text also gets no total, since a sum over half the values would be misleading.

The summary sheet is simpler because its layout is fixed. Column 4 is Kont w raporcie, followed by one count column per status, and Uwagi sits last at kolumny.Length. So the totalled columns are Enumerable.Range(4, statusy.Length + 1). With the three statuses that gives columns 4 to 7, while Uwagi in column 8 is left alone. These are integer counts written without a number format, so WierszSum takes a nullable format string and applies it only when one is given. Arkusz passes "#,##0.00", the same code its decimal cells use, and the summary passes null.

Skipped entries on the summary keep contributing whatever counts they carry. Their red colouring is set on arkusz.Row(nr) for their own row only, so it does not touch the totals row. The "Razem" label goes into the first column that is not totalled. On the summary that is column 1, Podmiot. On a data sheet it is usually the first text column. If every column were an amount column, the row simply gets no label rather than overwriting a formula. The bold font and a thin top border are set on the range from column 1 to the last column of that row only, not on the whole row, so nothing spills past the table.

An empty view must still give a header-only sheet, as the class summary promises. With no rows, nr stays 2 after the loop. WierszSum returns nr immediately when nr is at most 2 or when no column qualifies, so the metadata stays at row 3 exactly as today. A sheet without amount columns likewise keeps its current layout, metadata at nr + 1. In the firm split, KolumnyKwot sees only that group's rows, so one firm may get a total while another whose amounts are all empty does not. That seems right.

Here is a worked example. Take a data sheet with a text column A, a name in B, a decimal balance in C and three rows. The loop ends with nr = 5. Today, row 5 is empty, the metadata sits in row 6 and the AutoFilter covers rows 1 to 4. After the change, A5 holds "Razem" and C5 holds SUBTOTAL(109,C2:C4) with "#,##0.00", both bold. Row 6 is blank, the metadata moves to row 7, and the AutoFilter still covers rows 1 to 4.

On the summary with two podmioty, nr ends at 4. Today the metadata is in row 5. After the change, A4 reads "Razem" and D4 to G4 hold SUBTOTAL(109,D2:D3) and so on. The metadata lands in row 6.

Order matters inside both methods: WierszSum must run before Formatuj. Formatuj calls AdjustToContents over rows 1 to Math.Min(nr, 500), which already includes row nr. Written first, the totals are measured and a large sum does not end up as hashes in a narrow column, at least while nr is within that 500-row window. Beyond it the widths come from the first 500 rows only, as they do today for data. ClosedXML probably evaluates the formula while measuring. That is one more reason a test should save a real workbook with a totals row and make sure nothing throws.

Callers keep their signatures: Zapisz and ZapiszBiuro take the same arguments. Both the single-sheet path and the per-firm path go through Arkusz, so both get the totals without changes in ZapiszBiuro. The one visible difference for existing users is that the metadata line sits one row lower on any sheet that has totals. Tests that locate it by a fixed row probably have to be checked. The explanatory comments need mending as well. The file header describes sheets as data plus a metadata line, Arkusz's summary says what nr means, the summary layout comment lists only columns, and the Formatuj comments say nothing about the row under the filter range.

A test should pin down several things. First, the formula text in the totals cell for a known decimal column, and the "Razem" label next to it. Second, the AutoFilter range still ending at the last data row. Third, the metadata row moving by one only when totals exist. Fourth, an empty view still producing headers and metadata at row 3. Fifth, an int column not being totalled. Finally, the summary's totals should span columns 4 to 4 + statusy.Length and leave Uwagi empty.

@@ -2,7 +2,9 @@
  * Writes a report result to an xlsx workbook using ClosedXML. Zapisz is ZapiszBiuro with no split
  * and no summary. ZapiszBiuro can add a Podsumowanie sheet first, then writes either one sheet per
  * (podmiot, baza) group or a single sheet. Every sheet is filled by Arkusz or ArkuszPodsumowania,
- * styled by Formatuj and closed with a grey metadata line. Rows come from the DataView, so its
+ * styled by Formatuj and closed with a grey metadata line. Columns that hold only amounts, and the
+ * count columns of the summary, get a bold Razem row right under the data; its SUBTOTAL formulas
+ * follow the AutoFilter in Excel. Rows come from the DataView, so its
  * current filter and sort decide what is exported.
  */
 using System.Data;
@@ -57,6 +59,8 @@
 
     /// <summary>
     /// Headers go in row 1 and data from row 2. After the loop, nr is the first row with no data.
+    /// When a column holds only amounts, row nr becomes the Razem row and the metadata moves one row
+    /// down.
     /// </summary>
     private static void Arkusz(IXLWorksheet arkusz, IReadOnlyList<KolumnaWyniku> kolumny, IReadOnlyList<DataRowView> wiersze, string metryka)
     {
@@ -99,10 +103,14 @@
             }
             nr++;
         }
+        // Columns that hold only amounts get a Razem row in row nr. It stays outside the AutoFilter
+        // range, so Formatuj still gets nr, the first row with no data. It runs before Formatuj so
+        // the column widths take the totals into account.
+        var koniec = WierszSum(arkusz, nr, kolumny.Count, KolumnyKwot(kolumny, wiersze), "#,##0.00");
         Formatuj(arkusz, nr, kolumny.Count);
-        // The metadata goes at nr + 1, leaving one blank row under the data.
-        arkusz.Cell(nr + 1, 1).Value = metryka;
-        arkusz.Cell(nr + 1, 1).Style.Font.FontColor = XLColor.Gray;
+        // The metadata goes at koniec + 1, leaving row koniec blank under the data or the Razem row.
+        arkusz.Cell(koniec + 1, 1).Value = metryka;
+        arkusz.Cell(koniec + 1, 1).Style.Font.FontColor = XLColor.Gray;
     }
 
     private static void ArkuszPodsumowania(XLWorkbook skoroszyt, IReadOnlyList<WynikPodmiotu> podsumowanie, string metryka)
@@ -110,6 +118,7 @@
         var arkusz = skoroszyt.Worksheets.Add("Podsumowanie");
         var statusy = new[] { "niepodłączone", "dziedziczy", "ujęte przez konto nadrzędne" };
         // Layout: four fixed columns, one count column per status, and Uwagi as the last column.
+        // Under the podmioty a Razem row totals Kont w raporcie and the status counts.
         var kolumny = new[] { "Podmiot", "NIP", "Baza", "Kont w raporcie" }.Concat(statusy).Append("Uwagi").ToArray();
         for (var k = 0; k < kolumny.Length; k++)
             arkusz.Cell(1, k + 1).Value = kolumny[k];
@@ -130,9 +139,12 @@
             }
             nr++;
         }
+        // Kont w raporcie and the status counts (columns 4 to 4 + statusy.Length) are totalled
+        // without a number format, as the counts themselves have none. Uwagi is left out.
+        var koniec = WierszSum(arkusz, nr, kolumny.Length, Enumerable.Range(4, statusy.Length + 1).ToList(), null);
         Formatuj(arkusz, nr, kolumny.Length);
-        arkusz.Cell(nr + 1, 1).Value = metryka;
-        arkusz.Cell(nr + 1, 1).Style.Font.FontColor = XLColor.Gray;
+        arkusz.Cell(koniec + 1, 1).Value = metryka;
+        arkusz.Cell(koniec + 1, 1).Style.Font.FontColor = XLColor.Gray;
     }
 
     private static void Formatuj(IXLWorksheet arkusz, int nr, int kolumn)
@@ -144,11 +156,76 @@
         naglowek.Style.Fill.BackgroundColor = XLColor.FromHtml("#F1EFEA");
         arkusz.SheetView.FreezeRows(1);
         // The AutoFilter is added only when at least one data row exists, and it covers the header
-        // through the last data row.
+        // through the last data row. A Razem row in row nr stays outside it, so sorting through the
+        // filter never moves the totals in among the data.
         if (nr > 2)
             arkusz.Range(1, 1, nr - 1, kolumn).SetAutoFilter();
-        // Column widths are kept between 8 and 60.
+        // Column widths are kept between 8 and 60. The measured rows run to nr, so a Razem row is
+        // taken into account as long as it lies within the first 500 rows.
         arkusz.Columns().AdjustToContents(1, Math.Min(nr, 500), 8, 60);
+    }
+
+    /// <summary>
+    /// Numery kolumn (od 1), w ktorych jest choc jedna kwota (decimal), a kazda niepusta wartosc jest kwota.
+    /// </summary>
+    private static List<int> KolumnyKwot(IReadOnlyList<KolumnaWyniku> kolumny, IReadOnlyList<DataRowView> wiersze)
+    {
+        var numery = new List<int>();
+        for (var k = 0; k < kolumny.Count; k++)
+        {
+            var nazwa = kolumny[k].Nazwa;
+            // The same test as in Arkusz: a decimal value is written as an amount with "#,##0.00".
+            // A column mixing amounts with text or other numbers is left without a total.
+            var jestKwota = false;
+            var tylkoKwoty = true;
+            foreach (var wiersz in wiersze)
+            {
+                var wartosc = wiersz[nazwa];
+                if (wartosc is DBNull or null) continue;
+                if (wartosc is not decimal)
+                {
+                    tylkoKwoty = false;
+                    break;
+                }
+                jestKwota = true;
+            }
+            if (jestKwota && tylkoKwoty)
+                numery.Add(k + 1);
+        }
+        return numery;
+    }
+
+    /// <summary>
+    /// Wiersz "Razem" w wierszu nr, zaraz pod danymi: SUBTOTAL(109) dla podanych kolumn, wiec po
+    /// zawezeniu AutoFiltra Excel sumuje tylko widoczne wiersze. Zwraca wiersz, ktory ma zostac pusty
+    /// pod blokiem: nr bez wiersza sum, nr + 1 z nim.
+    /// </summary>
+    private static int WierszSum(IXLWorksheet arkusz, int nr, int kolumn, IReadOnlyList<int> sumowane, string? format)
+    {
+        // No data rows (nr is 2) or no column to total: the sheet keeps its plain layout and nr
+        // stays the blank row.
+        if (nr <= 2 || sumowane.Count == 0)
+            return nr;
+        // The label goes into the first column that is not totalled; when every column is, the row
+        // has no label.
+        var etykieta = Enumerable.Range(1, kolumn).FirstOrDefault(k => !sumowane.Contains(k));
+        if (etykieta > 0)
+            arkusz.Cell(nr, etykieta).Value = "Razem";
+        foreach (var k in sumowane)
+        {
+            var od = arkusz.Cell(2, k).Address.ToStringRelative();
+            var doKomorki = arkusz.Cell(nr - 1, k).Address.ToStringRelative();
+            var komorka = arkusz.Cell(nr, k);
+            // 109 skips rows hidden by the AutoFilter or by hand, so the total follows what is shown.
+            komorka.FormulaA1 = $"SUBTOTAL(109,{od}:{doKomorki})";
+            if (format is not null)
+                komorka.Style.NumberFormat.Format = format;
+        }
+        // Only the table's own columns are styled, not the whole row.
+        var zakres = arkusz.Range(nr, 1, nr, kolumn);
+        zakres.Style.Font.Bold = true;
+        zakres.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        return nr + 1;
     }
 
     /// <summary>Nazwa arkusza Excela: max 31 znaków, bez niedozwolonych znaków.</summary>
